The trade date query for settlement relation accounts treats a bad transaction type poorly. The type is only turned into a number while the message is being built. A missing, non-numeric or too large value then fails with three different exception types, none of which mentions the transaction type.

Such a value should be refused before any request information is stored, always as an argument error that says what is wrong and quotes the value given, if any. A date stage with blanks around it should be sent without them, as padding there may stop it matching. Every transaction type accepted today must still send the same number.

Today InitSocketRequest copies the two conditions from the request straight into the bean, with no look at their content. The transaction type travels as text and only meets int.Parse at the end of BuildRequestData, after the common part and the date stage have been set on the message. Anything wrong with it therefore shows up late, in a place that knows nothing of where the text came from.

The existing comment above that parse describes the result: a null string gives ArgumentNullException, and an empty or non-numeric one gives FormatException. A third case is not mentioned. Digits that do not fit an int give OverflowException. All three come from the number parser, so their texts speak of strings and formats and never of a transaction type. Whoever handles the failure has to work out which condition was at fault.

The date stage has a smaller flaw of the same origin. BuildRequestData skips a blank one but sends any other exactly as it was given. The transaction type tolerates ordinary spaces around it, because int.Parse does, while the date stage keeps them. Two conditions of the same query should not differ in that way, and a padded stage probably does not match what the server compares it with.

I want to settle both conditions in InitSocketRequest, ahead of SetReqInfo. That method already is the place where the request becomes the bean, and its comment says that the base Execute calls it before BuildRequestData. If the transaction type is refused there, no bean is stored and no message is started. The alternative is to wrap the parse where it stands now, which would improve the text but still let an unusable request get halfway through.

For the number itself I keep int.Parse and translate its exceptions, rather than writing my own digit check. That way the set of accepted texts stays what it is: a sign, leading zeros and ordinary spaces around the digits are all still fine. A negative number passes too, and I do not want to forbid it, since I have no ground to say that it is wrong. Translating also separates the two failures, not a number and out of range, which a plain TryParse would fold into one.

All refusals become ArgumentException with transTypeId as the parameter name. This is a change that callers can notice. Code that catches ArgumentException for the null case keeps working, since ArgumentNullException derives from it, but code that catches FormatException, OverflowException or ArgumentNullException by name no longer gets those. One kind of error is what the task wants, and for the two translated cases I pass the parser's exception along as the inner one, so its detail is not lost. Whether anything above this service catches the old types by name still has to be checked.

Take the transaction type "abc" first. Under the present lines the bean is stored, the message gets its common part and perhaps its date stage, and then int.Parse throws a FormatException that does not say which condition failed. Under the new lines InitSocketRequest throws an ArgumentException whose text begins: The transaction type "abc" of the trade date query is not a whole number. With "3000000000" the present result is an OverflowException, and the new text gives the range -2147483648 to 2147483647 instead.

Now take a good request with the date stage " 2 " and the transaction type " 1 ". At present the message carries the stage with both spaces and the number 1. Afterwards the stage goes out as "2" and the number is still 1. A request with "2" and "1" gives the same message before and after.

The bean still takes the transaction type as text, so I store the parsed number's own text in it. BuildRequestData can then go on parsing the bean exactly as it does now, and "+1" or "007" arrive there as "1" and "7", which yield the same numbers as before. The other option is a field on the service that holds the int, but then the bean and the field would both describe one query and could drift apart. Parsing a short string a second time costs nothing worth avoiding.

Edge cases stay narrow. A null, empty or all-blank transaction type gets the message that it is required, without a quoted value, because there is nothing useful to quote. A null date stage stays null, and one made only of blanks becomes empty; the existing check in BuildRequestData leaves out both, so the server still receives no stage filter. A null request still fails on the first field access in InitSocketRequest, as it does today.

Several comments must follow the behaviour. The one above int.Parse would be false, because those exceptions can no longer arise from a bean that InitSocketRequest stored. The summary of InitSocketRequest names only the null request as a reason to throw, so it needs the second reason. The rules for the two conditions also belong on the class itself, where someone filling in a request will look. ArgumentException and its relatives need the System namespace, which has to be imported.

Tests should pin the refusals for null, "", "abc", "1.5" and "3000000000": each an ArgumentException with transTypeId as its parameter name, thrown from InitSocketRequest before SetReqInfo is reached. They should also pin that "1", " 1 ", "+1" and "-1" send 1, 1, 1 and -1, and that the date stage " 2 " goes out as "2" while a blank one is not set at all. The methods involved are protected, so a small derived class is probably the easiest way in.

@@ -4,8 +4,10 @@
  * InitSocketRequest stores a bean built from the request with SetReqInfo. BuildRequestData reads
  * that bean back with GetReqInfo to build the message. FillReturnData does not use GetResInfo: it
  * parses the reply into a new proto of its own and passes that proto whole to the return object
- * for conversion.
+ * for conversion. InitSocketRequest checks the transaction type and trims the date stage before
+ * it stores the bean, so a request that cannot be sent fails before a message is started.
  */
+using System;
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.Model;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -17,9 +19,21 @@
     /// <summary>
     /// 交易日期列表查询(结算关系户)
     /// </summary>
+    /// <remarks>
+    /// The transaction type of the request is required and must be a whole number that fits an int.
+    /// The date stage is optional: blanks around it are dropped, and a blank one means no filter.
+    /// </remarks>
     public class TradeDateForSettleUserQueryService :
         BaseBusinessService<exchmsg.TradeDateForSettleUserQueryReq, exchmsg.TradeDateForSettleUserQueryRes>
     {
+        // Texts for a transaction type that cannot be sent. {0} is the value as the caller gave it.
+        private const string TransTypeMissing =
+            "The transaction type is required for the trade date query.";
+        private const string TransTypeNotNumber =
+            "The transaction type \"{0}\" of the trade date query is not a whole number.";
+        private const string TransTypeOutOfRange =
+            "The transaction type \"{0}\" of the trade date query is outside the range {1} to {2}.";
+
         /// <summary>
         /// 请求对象
         /// </summary>
@@ -69,12 +83,19 @@
 
         #region 发送Socket请求信息
         /// <summary>
-        /// The base Execute calls this before BuildRequestData. A null request throws here.
+        /// The base Execute calls this before BuildRequestData. A null request throws here, and so
+        /// does a transaction type that cannot be sent. No bean is stored in either case.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The transaction type is blank, not a whole number, or does not fit an int.
+        /// </exception>
         protected override void InitSocketRequest()
         {
+            int transType = ParseTransType(this._request.transTypeId);
+            string dateStage = CleanDateStage(this._request.dateStage);
+
             //构建socket请求
-            SetReqInfo(new TradeDateForSettleUserQueryProto.TradeDateForSettleUserQueryReqBean(this._request.dateStage, this._request.transTypeId));
+            SetReqInfo(new TradeDateForSettleUserQueryProto.TradeDateForSettleUserQueryReqBean(dateStage, transType.ToString()));
         }
         #endregion
 
@@ -90,14 +111,15 @@
 
             socketReq.msgCommon = commReq;
 
-            // A blank date stage is not sent, so the server receives no stage filter.
+            // A blank date stage is not sent, so the server receives no stage filter. Any other
+            // one was trimmed by InitSocketRequest.
             if (!string.IsNullOrWhiteSpace(req.requestBean.dateStage))
             {
                 socketReq.dateStage = req.requestBean.dateStage;
             }
             
-            // The transaction type is required: "1" becomes 1, a null string throws
-            // ArgumentNullException, and an empty or non-numeric one throws FormatException.
+            // InitSocketRequest stored the text of an int that it had already parsed, so "1"
+            // becomes 1 and unusable values never get this far.
             socketReq.transType = int.Parse(req.requestBean.transTypeId);
 
             return socketReq;
@@ -114,5 +136,43 @@
             this._return.ConvertMsgToReturnData(proto);
         }
         #endregion
+
+        #region 查询条件处理
+        /// <summary>
+        /// Reads the transaction type as the number that the message carries. Every text that
+        /// int.Parse accepts is accepted; all others are refused with an ArgumentException.
+        /// </summary>
+        private static int ParseTransType(string transTypeId)
+        {
+            if (string.IsNullOrWhiteSpace(transTypeId))
+            {
+                throw new ArgumentException(TransTypeMissing, "transTypeId");
+            }
+
+            try
+            {
+                return int.Parse(transTypeId);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(TransTypeNotNumber, transTypeId), "transTypeId", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(TransTypeOutOfRange, transTypeId, int.MinValue, int.MaxValue), "transTypeId", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the blanks around the date stage. Null stays null, and only blanks become empty;
+        /// BuildRequestData sends neither.
+        /// </summary>
+        private static string CleanDateStage(string dateStage)
+        {
+            return dateStage == null ? null : dateStage.Trim();
+        }
+        #endregion
     }
 }
